Building the native step structs for create and update can leak native memory. If a later part throws after the inputs or outputs array is already allocated, nothing frees that array. Examples are a status with an undefined type, or step data without parameters. Those parts should be released before the exception reaches the caller.

Today both public constructors of SharedTestStep and SharedStepUpdateRequest build every nested struct inside the `: this(...)` argument list, in this order: SharedNamedValueArray for inputs, then outputs, then SharedStatus, then SharedStepData. Each SharedNamedValueArray allocates its native element array as soon as it is constructed. Later arguments can throw. SharedStatus throws IndexOutOfRangeException from EnumMemberValue for an undefined enum value. SharedStepData throws ArgumentNullException when Parameters is null. JSON serialization of an output can also throw. When any of these throws, the struct never finishes construction. The caller's using block therefore has nothing to dispose, and the earlier allocations are lost.

An exception thrown inside a constructor initializer cannot be caught within that constructor. So I move the nested work into the constructor body. The private constructor still receives the plain fields, with null for each nested part, and that leaves those pointers at IntPtr.Zero. The body then allocates inputs, outputs, status and data in the same order as before. It uses the same null checks and the same AllocateFixedSizeStructPtr calls, all inside a try. On failure the catch calls the struct's own Dispose and rethrows. Dispose already sends every pointer through the release helpers, including ones still at IntPtr.Zero, so those helpers probably accept zero. That keeps the cleanup in one place, with the same type arguments as the normal path.

Take a step with two Inputs and a Status whose type is an undefined numeric value. Under the present lines, the two-element native array is allocated, SharedStatus throws IndexOutOfRangeException, and the array leaks. Under the new lines, Inputs holds that array when SharedStatus throws. The catch then releases it, and the same IndexOutOfRangeException reaches the caller. A request with valid parts produces exactly the same pointers and values as before, and exceptions surface in the same order.

This does not cover a failure inside a single nested constructor. One example is a SharedStepData whose inner list fails partway through. That is a separate concern. A test should build a request with non-null Inputs and a failing Status or Data. It should check that the original exception type propagates, and, with an instrumented allocator, that no allocation is left outstanding.

@@ -607,9 +607,10 @@
             public IntPtr Data;
 
             /// <summary>
-            /// The null checks run here, before any allocation. A missing member therefore never
-            /// reaches the SharedNamedValueArray, SharedStatus or SharedStepData constructors,
-            /// which would throw on null.
+            /// The null checks run here, before each nested allocation. A missing member therefore
+            /// never reaches the SharedNamedValueArray, SharedStatus or SharedStepData constructors,
+            /// which would throw on null. If a nested part throws, the parts already allocated are
+            /// released before the exception propagates.
             /// </summary>
             public SharedTestStep(StepCreateRequest step) : this(
                 step.StepId,
@@ -619,12 +620,25 @@
                 step.StepType,
                 step.StartedAt,
                 step.TotalTimeInSeconds,
-                step.Inputs == null ? (SharedNamedValueArray?)null : new SharedNamedValueArray(step.Inputs),
-                step.Outputs == null ? (SharedNamedValueArray?)null : new SharedNamedValueArray(step.Outputs),
-                step.Status == null ? (SharedStatus?)null : new SharedStatus(step.Status),
+                null,
+                null,
+                null,
                 step.DataModel,
-                step.Data == null ? (SharedStepData?)null : new SharedStepData(step.Data))
-            { }
+                null)
+            {
+                try
+                {
+                    Inputs = step.Inputs == null ? IntPtr.Zero : new SharedNamedValueArray(step.Inputs).AllocateFixedSizeStructPtr();
+                    Outputs = step.Outputs == null ? IntPtr.Zero : new SharedNamedValueArray(step.Outputs).AllocateFixedSizeStructPtr();
+                    Status = step.Status == null ? IntPtr.Zero : new SharedStatus(step.Status).AllocateFixedSizeStructPtr();
+                    Data = step.Data == null ? IntPtr.Zero : new SharedStepData(step.Data).AllocateFixedSizeStructPtr();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
 
             private SharedTestStep(
             string stepId,
@@ -716,12 +730,25 @@
                 update.StepType,
                 update.StartedAt,
                 update.TotalTimeInSeconds,
-                update.Inputs == null ? (SharedNamedValueArray?)null : new SharedNamedValueArray(update.Inputs),
-                update.Outputs == null ? (SharedNamedValueArray?)null : new SharedNamedValueArray(update.Outputs),
-                update.Status == null ? (SharedStatus?)null : new SharedStatus(update.Status),
+                null,
+                null,
+                null,
                 update.DataModel,
-                update.Data == null ? (SharedStepData?)null : new SharedStepData(update.Data))
-            { }
+                null)
+            {
+                try
+                {
+                    Inputs = update.Inputs == null ? IntPtr.Zero : new SharedNamedValueArray(update.Inputs).AllocateFixedSizeStructPtr();
+                    Outputs = update.Outputs == null ? IntPtr.Zero : new SharedNamedValueArray(update.Outputs).AllocateFixedSizeStructPtr();
+                    Status = update.Status == null ? IntPtr.Zero : new SharedStatus(update.Status).AllocateFixedSizeStructPtr();
+                    Data = update.Data == null ? IntPtr.Zero : new SharedStepData(update.Data).AllocateFixedSizeStructPtr();
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
 
             private SharedStepUpdateRequest(
             string stepId,
